A long recording can run for hours and write a large file, but POV checks free space on the clips drive only when the recording starts and after each saved clip. If nobody saves a clip, the recording keeps writing until the drive is completely full. Nothing warns that space is running out.

While a long recording runs, POV should keep watching its drive. It should warn once when the drive will fill soon and pause the recording before the drive fills. It should refuse to start or resume a recording with almost no space left, and pick up again by itself once enough space is freed.

The long recording starts in ToggleSessionAsync. Right after recorder.StartSession() it calls WarnIfDiskLow(settings.ClipsFolder), and a comment there says this is because a long recording can fill the drive. That is the only look at the disk for the whole session. The other caller, SaveOneClipAsync, checks again only when a clip is saved. A player who starts a long recording and never clips gets one check at minute zero, and that check runs before the file has grown at all.

WarnIfDiskLow also goes through lowDisk.Check, which decides the level from free space and from time. It probably holds back repeat warnings, so it cannot be the trigger for pausing. It also never acts. It posts a tray notice or an overlay and the recording keeps going. When the drive fills, the session file and every clip save after it fail. The long recording then probably ends with a broken or truncated file.

I want a watch that lives exactly as long as a long recording does. The file already imports System.Windows.Threading, so a DispatcherTimer is the natural fit. Its ticks run on the dispatcher, which is where the recorder, Feedback and the tray are already driven. For where to start and stop the watch, I choose SetStatus. Per the header comment, every recording-state change goes through it, and ToggleSessionAsync calls it after both starting and stopping. A small SyncSessionDiskWatch inside SetStatus starts the timer when recorder.SessionActive turns true and stops it when it turns false. The tick also stops the timer if it finds no active session, in case a session ends somewhere that doesn't reach SetStatus. I considered hanging the check on SyncCamera, which runs every two seconds. That would tie disk safety to camera code, and a check every two seconds is more often than free space needs. A 15-second interval is enough.

The trigger is a fixed floor of 2 GB free on the clips folder's drive, held in a constant. Below the floor the tick calls recorder.PauseSession(). I chose pause over StopSessionAsync on purpose. Stopping would finish and save the file at the worst possible moment, with almost no room left. Pausing stops the growth, keeps everything recorded so far, and leaves the choice to the player. ToggleSessionPause already tells the user that clips still work while paused, so the replay buffer keeps its usual job. The pause plays the error cue, shows an error overlay naming the space left and the pause hotkey, adds a tray notice, and writes a log line.

A pause made by the watch should also be undone by the watch. A flag, sessionDiskPaused, records that the watch made the pause. While the session is paused, the tick looks at that flag. Once twice the floor is free again, it resumes and says so. The factor of two gives hysteresis. With only a little more than 2 GB free, a resume followed by a re-pause a few ticks later would be worse than waiting. A pause the user made is never resumed by the watch, because the flag stays false. A manual resume through the hotkey clears the flag.

Pausing at the floor is only half the help, so the watch also gives one early warning. It measures how fast the drive loses space while the recording actually runs. On every tick that is not paused, it adds the drop in free space since the last sample and the seconds since then. Drops are clamped at zero, so space the player frees does not look like negative usage. On a paused tick the sample is only moved forward, so pauses add no time and make the rate look no slower. Minutes left is (free − floor) ÷ rate ÷ 60. The estimate is trusted only after a minute of running and some measured use. When it falls below 15 minutes, a single notice goes out, and the flag resets when the watch auto-resumes.

Take an example. A session starts with 24 GB free and writes about 0.5 GB a minute. Today, WarnIfDiskLow at the start probably finds nothing to report. Nothing else happens until the drive is full at about minute 48. With the watch, at minute 20 there is 14 GB free and the estimate is (14 − 2) ÷ 0.5 = 24 minutes, so there is no notice yet. Near minute 29, with about 9.5 GB left, the estimate drops just under 15 minutes and the one warning appears. Near minute 44 the free space drops under 2 GB and the recording pauses with roughly that much still free. If the player then frees space so that 4 GB or more is available, the next tick resumes the recording.

The same floor guards the two ways into writing. Starting a long recording with less than 2 GB free is refused with an error overlay, and the method returns before StartSession. The tray and SetStatus are therefore not touched, since nothing changed. The phone remote's session button needs no change for this. It already compares recorder.SessionActive before and after the toggle and answers that the long recording couldn't start. A manual resume below the floor is refused the same way, so a player who paused by hand while the drive filled doesn't resume straight into a disk-full.

All of this needs free space and a drive name for a path, which WarnIfDiskLow already works out inside its try block. I move that into a static FreeSpace helper. It returns null under the same IOException, ArgumentException and UnauthorizedAccessException filter, and WarnIfDiskLow, the start and resume guards and the tick all use it. WarnIfDiskLow keeps its levels, texts and notices, now reading space.Free and space.Name. Its catch now covers only the drive lookup, which is where those exceptions come from. If the drive can't be read, the tick does nothing that round and the guards let the action through, just as a failed check warns about nothing today.

Other windows read the long recording's state through static properties. The stats overlay, for one, reads LongRecordingPaused. I add LongRecordingPausedForDisk beside it, so a window can say why a recording paused. LongRecordingPaused itself stays as it is.

The new messages are English literals, like the camera problem text and the import summary in this file. They pick up the pause hotkey and the free space with one decimal place, the same format WarnIfDiskLow uses. The header comment gains a sentence about the disk watch. The comment at session start now says the disk watch started through SetStatus keeps checking while it runs, and a new comment above the guard says a drive already under the floor refuses the start.

A test should pin down four things. The rate ignores paused ticks and space freed mid-session. No estimate appears before a minute of recording. The pause happens below 2 GB and the auto-resume only at 4 GB or more. A user's own pause is never lifted by the watch.

@@ -6,7 +6,9 @@
  * The camera recorder is built by ApplyCameraAsync, matched to the main recorder every two seconds
  * by SyncCamera, and burns itself into clips through the burnIns queue. SetStatus sends every
  * recording-state change to the tray, phone remote, main window and presence together, and the
- * phone remote's presses come back through RemotePressAsync.
+ * phone remote's presses come back through RemotePressAsync. While a long recording runs, a disk
+ * watch started from SetStatus warns once when the clips drive will fill soon, pauses the recording
+ * before it does and resumes it once space has been freed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
     /// </summary>
     public static bool LongRecordingPaused => (Current as App)?.recorder?.SessionPaused == true;
 
+    /// <summary>True while the long recording is paused because its drive was almost full.</summary>
+    public static bool LongRecordingPausedForDisk => (Current as App)?.sessionDiskPaused == true;
+
     /// <summary>What the recorder is doing right now.</summary>
     public static RecorderStatus? RecorderStatus => (Current as App)?.recorder?.GetStatus();
 
@@ -57,6 +62,23 @@
 
     /// <summary>The window picked in Settings, for re-pinning the game when the settings are saved.</summary>
     public static nint PickedWindow { get; set; }
+
+    /// <summary>Free space on the long recording's drive below which it pauses itself: 2 GB.</summary>
+    const long SessionDiskFloor = 2L * 1073741824;
+    /// <summary>Minutes of space left at which the long recording gives its one early warning.</summary>
+    const double SessionDiskWarnMinutes = 15;
+    /// <summary>How often the long recording's drive is checked while it runs.</summary>
+    static readonly TimeSpan SessionDiskInterval = TimeSpan.FromSeconds(15);
+
+    DispatcherTimer? sessionDiskTimer;
+    long sessionDiskLastFree;
+    DateTime sessionDiskLastTime;
+    // Bytes the drive lost, and seconds, counted only while the recording ran (not paused).
+    double sessionDiskUsed;
+    double sessionDiskSeconds;
+    bool sessionDiskWarned;
+    // True only for a pause the watch made; a pause the user made is never lifted by the watch.
+    bool sessionDiskPaused;
 
     /// <summary>
     /// Callers include hotkeys, the tray, automatic clippers and queued presses; auto is the tag of
@@ -207,11 +229,20 @@
         }
         else
         {
+            // A drive already under the floor would be paused at once, so the start is refused.
+            if (FreeSpace(settings.ClipsFolder) is { } space && space.Free < SessionDiskFloor)
+            {
+                Feedback.Play(Cue.Error, settings);
+                Feedback.Overlay("Not enough space for a long recording",
+                    $"Only {space.Free / 1073741824.0:0.0} GB left on {space.Name}. Free some space first.", settings, true);
+                return;
+            }
             recorder.StartSession();
             Feedback.Play(Cue.RecordingOn, settings);
             Feedback.Overlay(Loc.F("app.session.recording.0", recorder.Target.Label),
                 Loc.F("app.0.bookmarks.a.moment.1.stops", settings.BookmarkHotkey, settings.SessionHotkey), settings);
-            // Checks free space on the clips folder's drive, since a long recording can fill it.
+            // Checks free space on the clips folder's drive, since a long recording can fill it;
+            // the disk watch started through SetStatus keeps checking while it runs.
             WarnIfDiskLow(settings.ClipsFolder);
         }
         tray?.SetSession(recorder.SessionActive);
@@ -231,6 +262,15 @@
         }
         if (recorder.SessionPaused)
         {
+            // Resuming under the floor would only fill the drive, so it waits until space is freed.
+            if (FreeSpace(settings.ClipsFolder) is { } space && space.Free < SessionDiskFloor)
+            {
+                Feedback.Play(Cue.Error, settings);
+                Feedback.Overlay("Disk still almost full",
+                    $"Only {space.Free / 1073741824.0:0.0} GB left on {space.Name}. Free some space first.", settings, true);
+                return;
+            }
+            sessionDiskPaused = false;
             recorder.ResumeSession();
             Feedback.Play(Cue.RecordingOn, settings);
             var length = recorder.SessionLength;
@@ -355,30 +395,127 @@
 
     void WarnIfDiskLow(string path)
     {
+        // Checks the drive that holds the path; no drive to check means nothing to warn about.
+        if (FreeSpace(path) is not { } space) return;
+        var freeGb = space.Free / 1073741824.0;
+        // lowDisk decides the level from free space and time; Low raises a tray notice only,
+        // Critical adds the error cue and an overlay.
+        switch (lowDisk.Check(space.Free, DateTime.UtcNow))
+        {
+            case LowDiskWarning.Level.Low:
+                tray.Notify(Loc.T("app.disk.getting.full"), Loc.F("app.0.0.gb.left.on.1", freeGb, space.Name), System.Windows.Forms.ToolTipIcon.Info);
+                break;
+            case LowDiskWarning.Level.Critical:
+                Feedback.Play(Cue.Error, settings);
+                Feedback.Overlay(Loc.T("app.disk.almost.full"), Loc.F("app.0.0.0.gb.left.on", freeGb, space.Name), settings, true);
+                tray.Notify(Loc.T("app.disk.almost.full"), Loc.F("app.only.0.0.0.gb.left", freeGb, space.Name), System.Windows.Forms.ToolTipIcon.Warning);
+                break;
+        }
+    }
+
+    /// <summary>Free bytes and the name of the drive that holds a path; null when there's no drive to check.</summary>
+    static (long Free, string Name)? FreeSpace(string path)
+    {
         try
         {
-            // Checks the drive that holds the path. A path with no root makes DriveInfo throw,
-            // which the catch below turns into no warning.
+            // A path with no root makes DriveInfo throw, which gives null.
             var drive = new DriveInfo(Path.GetPathRoot(path)!);
-            var freeGb = drive.AvailableFreeSpace / 1073741824.0;
-            // lowDisk decides the level from free space and time; Low raises a tray notice only,
-            // Critical adds the error cue and an overlay.
-            switch (lowDisk.Check(drive.AvailableFreeSpace, DateTime.UtcNow))
-            {
-                case LowDiskWarning.Level.Low:
-                    tray.Notify(Loc.T("app.disk.getting.full"), Loc.F("app.0.0.gb.left.on.1", freeGb, drive.Name), System.Windows.Forms.ToolTipIcon.Info);
-                    break;
-                case LowDiskWarning.Level.Critical:
-                    Feedback.Play(Cue.Error, settings);
-                    Feedback.Overlay(Loc.T("app.disk.almost.full"), Loc.F("app.0.0.0.gb.left.on", freeGb, drive.Name), settings, true);
-                    tray.Notify(Loc.T("app.disk.almost.full"), Loc.F("app.only.0.0.0.gb.left", freeGb, drive.Name), System.Windows.Forms.ToolTipIcon.Warning);
-                    break;
-            }
+            return (drive.AvailableFreeSpace, drive.Name);
         }
         catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
         {
-            // no drive to check - nothing to warn about
-        }
+            return null;
+        }
+    }
+
+    /// <summary>Runs the disk watch exactly while a long recording is active.</summary>
+    void SyncSessionDiskWatch()
+    {
+        var session = recorder?.SessionActive == true;
+        if (session && sessionDiskTimer == null) StartSessionDiskWatch();
+        else if (!session && sessionDiskTimer != null) StopSessionDiskWatch();
+    }
+
+    void StartSessionDiskWatch()
+    {
+        sessionDiskUsed = 0;
+        sessionDiskSeconds = 0;
+        sessionDiskWarned = false;
+        sessionDiskPaused = false;
+        sessionDiskLastFree = FreeSpace(settings.ClipsFolder)?.Free ?? 0;
+        sessionDiskLastTime = DateTime.UtcNow;
+        sessionDiskTimer = new DispatcherTimer { Interval = SessionDiskInterval };
+        sessionDiskTimer.Tick += (_, _) => CheckSessionDisk();
+        sessionDiskTimer.Start();
+    }
+
+    void StopSessionDiskWatch()
+    {
+        sessionDiskTimer?.Stop();
+        sessionDiskTimer = null;
+        sessionDiskPaused = false;
+    }
+
+    /// <summary>One look at the long recording's drive: warn once when it will fill soon, pause before it does.</summary>
+    void CheckSessionDisk()
+    {
+        if (recorder is not { SessionActive: true })
+        {
+            StopSessionDiskWatch();
+            return;
+        }
+        if (FreeSpace(settings.ClipsFolder) is not { } space) return;
+        var now = DateTime.UtcNow;
+        var freeGb = space.Free / 1073741824.0;
+        if (recorder.SessionPaused)
+        {
+            // Nothing is written while paused, so the pause is left out of the rate.
+            sessionDiskLastFree = space.Free;
+            sessionDiskLastTime = now;
+            // A pause the watch made is undone once twice the floor is free again, so it doesn't
+            // pause again a few ticks later.
+            if (sessionDiskPaused && space.Free >= 2 * SessionDiskFloor)
+            {
+                sessionDiskPaused = false;
+                sessionDiskWarned = false;
+                recorder.ResumeSession();
+                log.Write($"long recording resumed: {freeGb:0.0} GB free on {space.Name}");
+                Feedback.Play(Cue.RecordingOn, settings);
+                Feedback.Overlay("Long recording resumed", $"{freeGb:0.0} GB free on {space.Name} again.", settings);
+            }
+            return;
+        }
+        // Space freed meanwhile counts as no use, not negative use.
+        sessionDiskUsed += Math.Max(0, sessionDiskLastFree - space.Free);
+        sessionDiskSeconds += (now - sessionDiskLastTime).TotalSeconds;
+        sessionDiskLastFree = space.Free;
+        sessionDiskLastTime = now;
+        if (space.Free < SessionDiskFloor)
+        {
+            recorder.PauseSession();
+            sessionDiskPaused = true;
+            log.Write($"long recording paused: {freeGb:0.0} GB left on {space.Name}");
+            var text = $"Only {freeGb:0.0} GB left on {space.Name}. Free some space and it resumes, or {settings.SessionPauseHotkey} resumes it.";
+            Feedback.Play(Cue.Error, settings);
+            Feedback.Overlay("Long recording paused - disk almost full", text, settings, true);
+            tray.Notify("Long recording paused - disk almost full", text, System.Windows.Forms.ToolTipIcon.Warning);
+            return;
+        }
+        if (!sessionDiskWarned && SessionDiskMinutesLeft(space.Free) is double minutes && minutes < SessionDiskWarnMinutes)
+        {
+            sessionDiskWarned = true;
+            var text = $"About {minutes:0} more minutes fit in the {freeGb:0.0} GB left on {space.Name}; then it pauses.";
+            Feedback.Overlay("Long recording: disk filling up", text, settings);
+            tray.Notify("Long recording: disk filling up", text, System.Windows.Forms.ToolTipIcon.Info);
+        }
+    }
+
+    /// <summary>Minutes until the drive reaches the floor at the rate measured so far; null until a minute of recording shows use.</summary>
+    double? SessionDiskMinutesLeft(long free)
+    {
+        if (sessionDiskSeconds < 60 || sessionDiskUsed <= 0) return null;
+        var bytesPerSecond = sessionDiskUsed / sessionDiskSeconds;
+        return (free - SessionDiskFloor) / bytesPerSecond / 60;
     }
 
     /// <summary>
@@ -761,6 +898,8 @@
         tray?.SetRecording(recording, what, encoder);
         UpdateRemote(recording, what);
         main?.SetStatus(recording, what, recorder?.SessionActive == true);
+        // The disk watch follows the long recording through every state change.
+        SyncSessionDiskWatch();
         // Only a real game label reaches presence; null, "Desktop" and "waiting for a game" clear
         // it.
         var playing = recording && what is not (null or "Desktop" or "waiting for a game");
